HpOutworkFaceIcon is harder to follow than its small job needs. The gray and white colour setters carry the same null check and the same pair of calls, so a change to one is easily missed in the other. LoadFaceIcon begins with a check that checks nothing, then mixes hiding the overlays, loading the icon and a run of fixed settings in one body. Please simplify this so the colour rule is stated once and loading reads as a few clear steps. Existing callers must see no difference: same public methods, same results, same behaviour before the icon is loaded.

The clearest duplication is in SetGray and SetWhite. Each tests faceIcon against null, calls faceIcon.SetGray with a bool, and then calls a text method that matches that bool. The two bodies differ only in true against false and in SetGrayText against SetWhiteText. That is one rule written twice: the icon and its text always change colour together, and nothing happens while there is no icon.

The cost is in upkeep. If someone later decides that the colour change should touch a third part of the icon, both bodies have to be changed in step, and forgetting one leaves an icon that goes gray fully but comes back only partly. The comment about the null check has the same trouble. It sits in SetGray but speaks for "these two colour setters", so a reader who starts at SetWhite sees a bare check with no explanation.

I put the rule in one private method, SetTint, which takes bGray. It returns early when faceIcon is null, passes bGray straight to faceIcon.SetGray, and then picks SetGrayText or SetWhiteText. SetGray and SetWhite remain as public methods, each one a single call with true or false. The comment on the null check moves to the only place where the check now stands, and I reword it so that it no longer counts setters.

I could instead make one public method with a bool and drop the pair. That would break the idol select list item, which calls SetGray() and SetWhite() with no arguments. Giving SetGray an optional parameter is also possible, but then SetWhite would read as SetGray(false), and the public surface would grow for no benefit. A private helper leaves every call as it is.

Worked through with values, the present SetGray on a loaded icon calls faceIcon.SetGray(true) and then faceIcon.SetGrayText(). Under the new lines, SetGray calls SetTint(true), the null test falls through, faceIcon.SetGray(true) runs, the branch on bGray is taken and faceIcon.SetGrayText() follows. SetWhite gives faceIcon.SetGray(false) and then faceIcon.SetWhiteText() today, and SetTint(false) reaches the same two calls in the same order through the else branch.

The other input that matters is an object whose LoadFaceIcon has not run, so faceIcon is null. Today SetGray tests faceIcon != null, gets false and does nothing. With SetTint, faceIcon == null is true and the method returns before touching anything. HpFaceIcon is probably a Unity component, in which case both comparisons go through Unity's own operator and also treat a destroyed object as null. I keep an explicit comparison and avoid the null-conditional operator, which would skip that treatment.

The second awkward spot is ErrorCheck. Its body is empty, yet LoadFaceIcon calls it first, which suggests that the serialized references are validated before use. They are not. A missing outworkSelecting or outworkWorking fails at the SetActive call, exactly as it would without ErrorCheck. The method is private and does nothing, so taking out both it and its call changes no behaviour and removes a false promise.

I considered filling ErrorCheck with real checks instead. That would add new log output or new failures, which is a different decision from tidying the structure, and the task asks for callers to notice nothing. If validation is wanted later, it can arrive with a body and a reason.

The rest of LoadFaceIcon mixes levels. It hides two overlays, loads the icon at HpFaceIcon.eSIZE.S, and then makes six calls that configure it, two of which depend on the caller's callbacks. One comment covers the hidden bond button, the hidden limit-break icon and the silent click sound, although the sound calls come four lines further down. I split this so that LoadFaceIcon calls HideOverlays, assigns faceIcon, and calls SetupFaceIcon with the two callbacks. The sound remark then stands directly above the sound calls.

SetupFaceIcon works on the field after it is assigned; it does not build an icon and return it. A helper that returned the finished icon would look neat, but the field would be assigned only after all the settings had run. If one of those calls threw, faceIcon would stay unset where today it is already set. Keeping the assignment in LoadFaceIcon preserves that order, and the six calls keep their sequence, ending with SetClickUpSoundON(false) after the sound itself has been chosen.

HideOverlays goes next to SetSelected, because that is where a reader looks for what switches outworkSelecting. It is tempting to have it call SetSelected(false) and save a line, but SetSelected also calls faceIcon.SetSelected. On a first load faceIcon is still null when the overlays are hidden, so that shortcut would throw. I say so in the comment on HideOverlays, since it is the sort of simplification that someone else would try next.

Take a first load where both overlay objects are active in the scene. Today outworkSelecting and outworkWorking are each set to false, then the icon is loaded under pFaceIconParent and configured. With the new lines HideOverlays sets the same two objects to false in the same order, and loading follows. A second load on the same object also behaves as before: the overlays go off first, and faceIcon is replaced by whatever HpFaceIcon.LoadFaceIcon returns. Whether the earlier icon is cleaned up is not decided in LoadFaceIcon today, and I leave that alone.

Nothing has to change for callers. LoadFaceIcon keeps its three parameters, and the list item that passes a parent and two callbacks compiles as before. The serialized fields keep their names, which matters because Unity stores prefab references by field name. The summary on LoadFaceIcon is vague about "some setting", so I restate it to match the steps the method now takes.

Tests should pin the behaviour that the shared code could disturb. Calling SetGray and SetWhite before any load must not throw. After a load, SetGray followed by SetWhite must leave both the icon and its text white, which would catch a swapped branch in SetTint. A load that starts with both overlays active must end with both inactive, and must not throw on a fresh object. These probably need play mode, since HpFaceIcon.LoadFaceIcon most likely instantiates a prefab.

@@ -19,11 +19,48 @@
 	private List<GameObject>	positionBadges = new List<GameObject>();
 
 
-	private void ErrorCheck()
-	{}
+	/// <summary>
+	/// Applies the fixed settings of an outwork face icon and the callbacks of the caller.
+	/// faceIcon must already be loaded.
+	/// </summary>
+	/// <param name="pButtonClickUp">Callback action of pushing FaceIcon.</param>
+	/// <param name="pButtonClickHold">Callback action of holding FaceIcon.</param>
+	private void SetupFaceIcon(System.Action pButtonClickUp, System.Action pButtonClickHold)
+	{
+		// The bond button and limit-break icon are hidden.
+		this.faceIcon.SetKizunaButtonActive(false);
+		this.faceIcon.SetLimitBreakIconActive(false);
+
+		this.faceIcon.SetClickUp(pButtonClickUp);
+		this.faceIcon.SetHold(pButtonClickHold);
+
+		// The click sound is set but switched off, so taps are silent unless turned on later.
+		this.faceIcon.SetClickUpSe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
+		this.faceIcon.SetClickUpSoundON(false);
+	}
 
 	/// <summary>
-	/// Load function call start FaceIcon function, and do some setting.
+	/// Switches the icon and its text between gray and white together.
+	/// </summary>
+	/// <param name="bGray">If set to <c>true</c> gray, otherwise white.</param>
+	private void SetTint(bool bGray)
+	{
+		// Only the tint checks for null; the other methods that use faceIcon throw if
+		// LoadFaceIcon has not run.
+		if(this.faceIcon == null){
+			return;
+		}
+
+		this.faceIcon.SetGray(bGray);
+		if(bGray){
+			this.faceIcon.SetGrayText();
+		}else{
+			this.faceIcon.SetWhiteText();
+		}
+	}
+
+	/// <summary>
+	/// Hides the overlays, loads the size S FaceIcon under the parent and sets it up.
 	/// 
 	/// </summary>
 	/// <param name="pFaceIconParent">FaceIcon parent transform.</param>
@@ -34,22 +71,12 @@
 		System.Action pButtonClickHold
 	)
 	{
-		this.ErrorCheck();
-
 		// 選択表示と作業中の表示は外しておく
-		outworkSelecting.SetActive(false);
-		outworkWorking.SetActive(false);
+		this.HideOverlays();
 
 		// Sサイズのフェイスアイコンを取得して設定
-		faceIcon = HpFaceIcon.LoadFaceIcon(HpFaceIcon.eSIZE.S, pFaceIconParent);
-		// The bond button and limit-break icon are hidden, and the click sound is set but switched
-		// off, so taps are silent unless turned on later.
-		faceIcon.SetKizunaButtonActive(false);
-		faceIcon.SetLimitBreakIconActive(false);
-		faceIcon.SetClickUp(pButtonClickUp);
-		faceIcon.SetHold(pButtonClickHold);
-		faceIcon.SetClickUpSe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
-		faceIcon.SetClickUpSoundON(false);
+		this.faceIcon = HpFaceIcon.LoadFaceIcon(HpFaceIcon.eSIZE.S, pFaceIconParent);
+		this.SetupFaceIcon(pButtonClickUp, pButtonClickHold);
 	}
 
 	/// <summary>
@@ -60,6 +87,16 @@
 	{
 		this.outworkSelecting.SetActive(bSelected);
 		this.faceIcon.SetSelected(bSelected);
+	}
+
+	/// <summary>
+	/// Hides the selecting and working overlays before the icon is loaded.
+	/// SetSelected(false) can not be used here, because it also needs faceIcon.
+	/// </summary>
+	private void HideOverlays()
+	{
+		this.outworkSelecting.SetActive(false);
+		this.outworkWorking.SetActive(false);
 	}
 
 	/// <summary>
@@ -88,12 +125,7 @@
 	/// </summary>
 	public void SetGray()
 	{
-		// Only these two colour setters check for null; the other methods that use faceIcon throw
-		// if LoadFaceIcon has not run.
-		if(this.faceIcon != null){
-			this.faceIcon.SetGray(true);
-			this.faceIcon.SetGrayText();
-		}
+		this.SetTint(true);
 	}	
 
 	/// <summary>
@@ -101,10 +133,7 @@
 	/// </summary>
 	public void SetWhite()
 	{
-		if(this.faceIcon != null){
-			this.faceIcon.SetGray(false);
-			this.faceIcon.SetWhiteText();
-		}
+		this.SetTint(false);
 	}	
 
 	/// <summary>
